Saving reads the data model lazily. Each part is turned into JSON only when the persister asks for its entry, so the archive shows whatever the model holds at that moment. Changes made between two entries end up in the file: a stage added while results are being written, or an edited item. The result can be an archive whose parts never existed together, and a list changed during its own part can make the save fail halfway. The archive should capture the model exactly as it was when the save began. A part that cannot be serialized should fail at that point, before any entry is handed out.

Today the constructor builds one long Concat chain and keeps only its enumerator. Each part is a Where and Select over the part's collection, and the Select calls JsonConvert.SerializeObject. Nothing is serialized when the instance is created. The work happens one entry at a time, whenever Next calls MoveNext. The part references are captured at construction, because Create evaluates its arguments right away. The contents of those references are not captured. The existing comment admits half of this: replacing dataModel.Stages has no effect, but edits inside an item still show.

The other half is worse than the comment says. The chain holds the list object itself, not a copy. So adding a stage to dataModel.Stages after construction also shows up, as long as Next has not yet reached the stages part. If the list changes while Next is partway through it, MoveNext on the list's enumerator will probably throw, since it is most likely a List. The save then dies with some entries already stored. The archive can also mix states. It might hold the stages from before an edit and the results from after it, and such a file was never a valid model.

The wanted behaviour is a snapshot: the archive shows the model at the moment the persister was made. ArchiveDataModelPersisterCreator makes a fresh instance on every Create and passes it straight to Persister. The constructor is therefore the one point that clearly marks "the save starts now". That is where the snapshot belongs.

I considered lighter options. Copying every collection with ToList at construction would freeze the membership of each list. Items would still be serialized late, so an edited stage would still leak in. Deep-cloning the parts would fix that, but cloning these types would almost certainly go through JSON anyway. Then we serialize, deserialize and serialize again, only to end up with the same strings. Serializing once, up front, gives exactly the text that will be stored, and nothing later can change it. Locking the model is not something this class can do, since it only receives a PersistableDataModel.

The cost is memory. Until now only one entry's JSON lived at a time. After the change, all of them exist together after construction. To keep that peak from lasting the whole save, I will hold the entries in a Queue<Persistee> rather than a list enumerator. Next dequeues each entry as it hands it out. The queue then no longer references that JSON, and the string can be collected once Persister has stored it. A List with GetEnumerator would hold every string until the instance itself went away. Queue lives in System.Collections.Generic, which the file already imports.

Create keeps its shape. It still chains One and Each in the same fixed order and still returns a lazy query. The constructor simply passes that query to the Queue constructor, which walks it to the end. The order of entries is the order of Create, exactly as before. One still wraps single parts, and Each still drops null collections and null items. The file names handed to ArchivePersistee are unchanged, so ArchiveStorage numbers repeated names the same way and the stored format stays the same. Next keeps its contract of returning null once everything is handed out, and null again on every later call. With a queue, that follows from Count staying at zero.

One difference a caller will notice is where serialization errors surface. An item that JsonConvert cannot serialize used to throw from Next, inside the persister, after earlier entries had been handed over. Now it throws from the constructor, before Next has returned a single entry. That matches the task's wish, but it moves the exception into ArchiveDataModelPersisterCreator's expression. The argument order there means ArchiveStorage is constructed first. Whether that constructor already touches the file still has to be checked, so I will only promise that no entry is handed out.

Several comments become false and must be rewritten. The header says the query is lazy and serializes on Next. The field comment describes an enumerator that is only moved forward. The constructor comment talks about edits inside an item still showing. The comment in Next relies on MoveNext staying false. I will also say in Create and in Each where serialization now runs. The class summary and the comment on One remain true.

Here is an example. Take a model with two stages, s1 and s2, and no results. The caller constructs the persistees and then adds a third stage to dataModel.Stages before the first call to Next. Today, draining Next yields the project info entry, then three StagesFile entries, and so on, with s3 included. With the new lines it yields two StagesFile entries, because the queue was filled before s3 existed. Now take a second case: one of the stages is changed after construction, and the stages are drained afterwards. Today the stored JSON shows the change. Afterwards it shows the stage as it was when the constructor ran.

A test should pin all of this down. It should build a small model, construct the persistees, then mutate the model: add a stage, change a stage, and replace AssessmentResults. It then drains Next and checks both the count of StagesFile entries and the JSON text against the state before the mutations. The test should also check that Next returns null twice in a row once the queue is empty, and that the order of file names matches Create. A last case should give a part that JsonConvert refuses to serialize and assert that the constructor throws rather than a later Next.

@@ -2,7 +2,8 @@
  * Turns a data model into the sequence of archive entries that Persister stores, handing out one
  * per call to Next. Create chains one query per part in a fixed order, with project info first and
  * the nine kinds of assessment results last. That is the order in which Next hands the entries
- * out. The query is lazy: each part is serialized to indented JSON only when Next reaches it.
+ * out. The constructor runs the query to the end, so every part is serialized to indented JSON
+ * before the first entry is handed out and the archive shows the model as it was at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,25 +23,27 @@
     internal class ArchiveDataModelPersistees : Persistees
     {
         /// <summary>
-        /// Created once in the constructor and only moved forward, so an instance yields its
-        /// entries a single time; a second save needs a new instance, which
-        /// ArchiveDataModelPersisterCreator makes on each Create.
+        /// Filled once in the constructor with every serialized entry, in the order of Create, and
+        /// only ever emptied, so an instance yields its entries a single time; a second save needs
+        /// a new instance, which ArchiveDataModelPersisterCreator makes on each Create. Next takes
+        /// each entry out of the queue as it hands it over, so its JSON can be freed once stored.
         /// </summary>
-        private readonly IEnumerator<Persistee> persistees;
+        private readonly Queue<Persistee> persistees;
 
         public ArchiveDataModelPersistees(PersistableDataModel dataModel)
         {
-            // The part references are taken now, because Create evaluates its arguments at once.
-            // Replacing dataModel.Stages afterwards has no effect, but edits inside an item still
-            // show, since serializing waits for Next.
-            persistees = Create(dataModel).GetEnumerator();
+            // Every part is serialized here rather than when Next reaches it. The entries then
+            // hold the model as it stands now: replacing dataModel.Stages, adding a stage to it or
+            // editing an item afterwards leaves them unchanged. A part that cannot be serialized
+            // makes the constructor throw, before Next has handed out a single entry.
+            persistees = new Queue<Persistee>(Create(dataModel));
         }
 
         public override Persistee Next()
         {
             // Returns null once every entry has been handed out, and keeps returning null on later
-            // calls because MoveNext stays false.
-            return persistees.MoveNext() ? persistees.Current : null;
+            // calls because the queue stays empty.
+            return persistees.Count > 0 ? persistees.Dequeue() : null;
         }
 
         private static IEnumerable<Persistee> Create(PersistableDataModel dataModel)
@@ -48,6 +51,8 @@
             // Substitutes an empty results object when the model has none, so the nine result
             // lines below never dereference null.
             var results = dataModel.AssessmentResults ?? new PersistableAssessmentResults();
+            // The query itself stays lazy; the constructor walks it once to the end, and that walk
+            // is where each part below is serialized.
             return One(ArchiveFileEntry.projectInfoFile, dataModel.ProjectInfo)
                 .Concat(Each(ArchiveFileEntry.StagesFile, dataModel.Stages))
                 .Concat(Each(ArchiveFileEntry.GeometryFile, dataModel.Geometry))
@@ -88,7 +93,8 @@
         {
             // A null collection counts as empty and null items are skipped. Every other item
             // becomes its own persistee under the same file name, so two stages give two
-            // persistees both named StagesFile.
+            // persistees both named StagesFile. Items are serialized as the constructor fills its
+            // queue, so an item that fails to serialize stops the constructor.
             return (parts ?? Enumerable.Empty<T>())
                 .Where(part => part != null)
                 .Select(part => new ArchivePersistee(file, JsonConvert.SerializeObject(part, new JsonFileSettings())));
